A search for instruments returns only those that were identified. If an instrument answers with an error, an unexpected result or an identity of an unknown size, that goes to the log alone, so a caller cannot tell this from a silent network. Callers should be able to learn, per search, which senders answered without being identified and why. Existing calls must keep working unchanged.

Today LocateAsync gives back a list of SECLocationToken and nothing else. A reply whose payload length matches no known size ends in a WarnFormat, as does a Result.Error reply and any other result. All three are evidence that something answered, yet none reaches the caller. For someone configuring a network, "nothing there" and "there, but refusing to identify itself" call for different next steps, and an empty list stands for both.

I want the caller to supply a dictionary that the search fills, with the sender identity as key and a short reason as value. Putting the failures into the returned list would mean tokens without an identity packet, which existing callers do not expect. A property on the locator would mix up two searches running on the same instance, since the work happens inside Task.Run. A dictionary belonging to one call avoids both. I add it as an overload instead of an extra optional parameter, because an interface behind this class probably declares the one-argument form, which has to stay exactly as it is. The network configuration window calls LocateAsync(3) and reads Result; that still binds to the one-argument method, which now passes a throwaway dictionary along.

Take a sender that answers only with Result.Error and the payload "BUSY". At present the warning is logged and the list comes back empty, just as if no one had replied. With the overload the list is still empty, but the dictionary holds that sender with the reason "Error: BUSY". Likewise a 10-byte OK payload, assuming 10 is none of the known sizes, is only logged now and will also leave "Unexpected identity size: 10" for its sender.

The case that needs care is one instrument heard through several network interfaces. It may answer with an error first and a usable identity afterwards. Recording the error at once and leaving it there would report an instrument as both found and unidentified. So just before the list is returned I remove every sender that has a token. Several failures from one sender leave a single entry with the latest reason, because the indexer overwrites. I build the key with string.Format, the same way of rendering values that the log calls use, and it also copes with a missing identity, so the one-argument path gains no new failure there. It still has to be checked that the identity type renders as distinct text for distinct senders.

The dictionary is written on the background task, so it is only safe to read once the returned task has completed, and the summary should say so. The warnings keep their wording, and the header remark that other replies are only logged has to be corrected. Tests should pin down one entry for each of the three failure kinds, no entry for a sender that sends an error and then a valid identity, and an unchanged token list from the one-argument call.

@@ -2,7 +2,7 @@
  * Discovers instruments by broadcasting a GetIdentities request through Protocol on a background
  * task and turning each OK reply into a SECLocationToken. Replies are de-duplicated by sender
  * identity. They are accepted only when the payload matches one of three known identity packet
- * sizes; other replies are only logged.
+ * sizes; other replies are logged and, on request, reported to the caller with a reason.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -22,6 +22,16 @@
         /// the task runs correspondingly longer.
         /// </summary>
         public Task<List<SECLocationToken>> LocateAsync(double waitTimeoutInSeconds = 3.0)
+        {
+            return LocateAsync(waitTimeoutInSeconds, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Locates instruments as above and also fills unidentifiedReplies with the senders that
+        /// answered but could not be identified: the key is the sender id, the value the reason.
+        /// Pass an empty dictionary and read it only after the returned task has completed.
+        /// </summary>
+        public Task<List<SECLocationToken>> LocateAsync(double waitTimeoutInSeconds, IDictionary<string, string> unidentifiedReplies)
         {
             return Task.Run(() =>
                 {
@@ -71,16 +81,28 @@
                                     // The message always quotes the v2 size as the expected one,
                                     // whatever size was received.
                                     log.WarnFormat("GetIdentities size mismatch ({0} vs. {1})", result.data.Length, SECIdentityPacket.SizeOfPacketv2);
+                                    unidentifiedReplies[string.Format("{0}", result.FromId)] =
+                                        string.Format("Unexpected identity size: {0}", result.data.Length);
                                 }
                             }
                             else if(result.Result == Result.Error)
                             {
                                 log.WarnFormat("Instrument is found but it reply Error:{0}",Encoding.ASCII.GetString(result.data));
+                                unidentifiedReplies[string.Format("{0}", result.FromId)] =
+                                    string.Format("Error: {0}", Encoding.ASCII.GetString(result.data));
                             }
                             else
                             {
                                 log.WarnFormat("Unexpected result received:{0}", result.Result);
+                                unidentifiedReplies[string.Format("{0}", result.FromId)] =
+                                    string.Format("Unexpected result: {0}", result.Result);
                             }
+                        }
+
+                        // A sender may fail on one interface and still be identified through another.
+                        foreach (var token in locationTokens)
+                        {
+                            unidentifiedReplies.Remove(string.Format("{0}", token.Id));
                         }
                         return locationTokens;
                     }
